The extension tests mostly check deep paths and the main conversions, and leave the simple edges untested. A one-segment path on the root node is never probed, read or written. A path that stops on a node rather than a leaf is never used, and a whole subtree is never replaced. Null and enum conversions to nullable targets are barely covered, the point converter is never given spaced or signed input, and TimeSpan padding at zero and at ten or more is unchecked. Empty collections are never tried. These edge cases should be added so that regressions in them are caught.

The facts in this class probe, read and write dotted paths, convert values by target type, format a TimeSpan and copy collections. Nearly every path they use has at least two segments and ends on the string Name, such as Child.Child.Name or Child.Name. A path-walking helper can easily get the first segment wrong, for example by skipping it or by treating a path with no dot as empty. It can also go wrong when the last segment names a reference-type node instead of a leaf. Neither case is checked in HasPropertyWalksDottedPath, GetPropertyReadsDottedPath or SetPropertyWritesDottedPath.

For the probe I want "Name" to be true and "Missing" to be false on the root. I also want "Child.Child" to be true, because that path ends on node c and not on a string. These sit next to the existing assertions, which already settle the multi-segment and empty-path behaviour, so the new lines only pin down the edges.

For reads, GetProperty<string>("Name") should give "a" straight from the root. GetProperty("Child") should give back the same instance as tree.Child. Assert.Same is the right check there, because a copy or a wrapped value would be a bug. GetPropertyOrNull is currently tested only on a missing segment, which gives null. I add the opposite case, so that "Child.Name" gives "b", because a helper that always returned null would pass today.

The write fact checks a deep write and then that writing to Child.Missing throws NotImplementedException. After the throw I write "y" to Name on the root. I also assign a fresh Node named d to Child.Child, which replaces the whole subtree. Reading Child.Child.Name back through GetProperty should then give "d", and the new node's own Child should be null, because nothing hangs below it. A final check that tree.Child.Name is still "b" shows that neither the failed write nor the subtree replacement touched the middle node. I keep using the same tree variable, since the header promises fresh trees per fact and not per assertion.

For CastOrConvert, the existing lines show that "Red" converts to Color? and that a null source gives null for int. Two small gaps stand next to those. The nullable enum path is tested with only one name, so I add "Green" to Color?, which rules out a conversion that happens to return the default member. I also convert null to Color? and to string, because a null source with a nullable or reference target should plainly stay null. If that ever broke, the int case above it would suggest it is only a value-type quirk.

PtConverter splits on a comma and runs int.Parse on each part. int.Parse with default settings accepts surrounding white space and a leading sign. So "3, -4" should come through CastOrConvert as X=3 and Y=-4. Today only the bare "3,4" is used, giving X=3 and Y=4. The converter's comment says that a string without a comma makes parts[1] throw IndexOutOfRangeException, but nothing checks that. I call new PtConverter().ConvertFrom("3") directly rather than through CastOrConvert, because CastOrConvert might wrap or translate the exception, and the comment describes the converter itself. The base ConvertFrom(object) overload forwards to the overridden method, so no test scaffolding is needed.

ToHHMMSS has a comment saying that hours are dropped when zero and that minutes are not zero-padded. The only examples are 65 seconds, which gives "1:05", and one hour, two minutes and three seconds, which gives "1:02:03". Those rules decide the boundaries. Zero should give "0:00" and five seconds should give "0:05", so the seconds are padded even with no minutes. Twelve minutes should give "12:00", which shows a two-digit minute without hours. Ten hours, zero minutes and five seconds should give "10:00:05", so hours are never padded or cut and minutes are padded once hours appear. I extend the comment so that it states the padding of seconds and of minutes under hours, since the new cases rely on it.

For the collection fact I add an empty int array. Both ToObservableCollection and ToArray2 should give empty results, and Assert.Empty checks that without assuming the concrete type that ToArray2 returns. The order check for 3, 1, 2 stays as it is.

I considered turning the formatting and conversion facts into data-driven theories. Whether the xUnit version in use exposes theories from the same namespace is uncertain. Plain assertions inside the existing facts need nothing new and match the file's style, so I keep to them.

Every existing assertion stays in place, and no helper outside the file is called except the extension methods the file already uses, called the same way. PtConverter itself is unchanged. The only change to its surroundings is a test that exercises the failure its comment already describes.

@@ -59,6 +59,11 @@
             Assert.False(Tree().HasProperty("Child.Child.Child.Name"));
             // An empty path is expected to count as present.
             Assert.True(Tree().HasProperty(""));
+            // A single segment is checked directly on the root node.
+            Assert.True(Tree().HasProperty("Name"));
+            Assert.False(Tree().HasProperty("Missing"));
+            // A path that ends on a node rather than a leaf is present as well.
+            Assert.True(Tree().HasProperty("Child.Child"));
         }
 
         [Fact]
@@ -69,6 +74,11 @@
             // GetPropertyOrNull returns null for the same path.
             Assert.Throws<NotImplementedException>(() => Tree().GetProperty("Child.Missing"));
             Assert.Null(Tree().GetPropertyOrNull("Child.Missing"));
+            Assert.Equal("b", Tree().GetPropertyOrNull("Child.Name"));
+            Assert.Equal("a", Tree().GetProperty<string>("Name"));
+            // A path ending on a node returns that very node, not a copy.
+            Node tree = Tree();
+            Assert.Same(tree.Child, tree.GetProperty("Child"));
         }
 
         [Fact]
@@ -77,6 +87,14 @@
             tree.SetProperty("Child.Child.Name", "z");
             Assert.Equal("z", tree.Child.Child.Name);
             Assert.Throws<NotImplementedException>(() => tree.SetProperty("Child.Missing", "z"));
+            // A single segment writes on the root, and a whole node can replace a subtree.
+            tree.SetProperty("Name", "y");
+            Assert.Equal("y", tree.Name);
+            tree.SetProperty("Child.Child", new Node { Name = "d" });
+            Assert.Equal("d", tree.GetProperty("Child.Child.Name"));
+            Assert.Null(tree.Child.Child.Child);
+            // Neither the failed write nor the replacement touches the middle node.
+            Assert.Equal("b", tree.Child.Name);
         }
 
         [Fact]
@@ -87,11 +105,15 @@
             // A nullable target is expected to convert through its underlying enum, and an unknown
             // name throws the same exception for both forms.
             Assert.Equal(Color.Red, "Red".CastOrConvert(typeof(Color?)));
+            Assert.Equal(Color.Green, "Green".CastOrConvert(typeof(Color?)));
             Assert.Throws<SomethingInvalidException>(() => "Blue".CastOrConvert(typeof(Color)));
             Assert.Throws<SomethingInvalidException>(() => "Blue".CastOrConvert(typeof(Color?)));
             Assert.Equal(5, "5".CastOrConvert(typeof(int?)));
             // A null source gives null even for a value-type target such as int.
             Assert.Null(((object) null).CastOrConvert(typeof(int)));
+            // Nullable and reference targets keep a null source as null too.
+            Assert.Null(((object) null).CastOrConvert(typeof(Color?)));
+            Assert.Null(((object) null).CastOrConvert(typeof(string)));
             // A byte array converted to ImageSource comes back as a BitmapImage.
             Assert.IsType<BitmapImage>(new byte[] { 1, 2 }.CastOrConvert(typeof(ImageSource)));
         }
@@ -101,6 +123,12 @@
             var pt = Assert.IsType<Pt>("3,4".CastOrConvert(typeof(Pt)));
             Assert.Equal(3, pt.X);
             Assert.Equal(4, pt.Y);
+            // int.Parse allows surrounding white space and a sign, so "3, -4" gives X=3 and Y=-4.
+            var spaced = Assert.IsType<Pt>("3, -4".CastOrConvert(typeof(Pt)));
+            Assert.Equal(3, spaced.X);
+            Assert.Equal(-4, spaced.Y);
+            // Called directly, the converter throws for a string without a comma.
+            Assert.Throws<IndexOutOfRangeException>(() => new PtConverter().ConvertFrom("3"));
         }
 
         [Fact]
@@ -112,9 +140,14 @@
         [Fact]
         public void ToHHMMSSFormatsTimeSpan() {
             // 65 seconds gives 1:05: hours are left out when they are zero and minutes are not
-            // zero-padded. One hour, two minutes and three seconds gives 1:02:03.
+            // zero-padded. One hour, two minutes and three seconds gives 1:02:03. Seconds are
+            // always two digits, and minutes are two digits once hours are shown.
             Assert.Equal("1:05", TimeSpan.FromSeconds(65).ToHHMMSS());
             Assert.Equal("1:02:03", new TimeSpan(1, 2, 3).ToHHMMSS());
+            Assert.Equal("0:00", TimeSpan.Zero.ToHHMMSS());
+            Assert.Equal("0:05", TimeSpan.FromSeconds(5).ToHHMMSS());
+            Assert.Equal("12:00", TimeSpan.FromMinutes(12).ToHHMMSS());
+            Assert.Equal("10:00:05", new TimeSpan(10, 0, 5).ToHHMMSS());
         }
 
         [Fact]
@@ -123,6 +156,10 @@
             Assert.Equal(new[] { 3, 1, 2 }, items);
             // ToArray2 is expected to keep the same 3, 1, 2 order as the source.
             Assert.Equal(new[] { 3, 1, 2 }, items.ToArray2());
+            // An empty source stays empty through both copies.
+            ObservableCollection<int> empty = new int[0].ToObservableCollection();
+            Assert.Empty(empty);
+            Assert.Empty(empty.ToArray2());
         }
     }
 }
